The SVN synchronization test only covers the very first use, when no environment has been chosen yet and SVNConfig has to ask for one. It confirms that the choice is stored, but not that the stored choice does anything. If the Studio asked for the environment on every click, the test would still pass. Extend the test so that, after the download, the synchronization button is used again with the choice already stored. The user must not be asked again, the strategy must be listed from the server, and the stored choice must stay the same.

The test starts from a cleared SVNWebService key, so the handler answers SVNConfig by ticking SVN8, and the synchronization dialog follows. Once the dialog loop ends, one assertion reads the key back and expects "SVN8". That proves the choice is written. It says nothing about whether the choice is ever read, and reading it is the reason for storing it: a user who has picked an environment should not have to pick it on every click.

The gap is easy to see if I imagine a broken click handler that ignores the key and always opens SVNConfig. With the present lines the key starts as "", SVNConfig appears, SVN8 is ticked, the key becomes "SVN8", and the assertion holds. The finally block then writes the saved value back. The broken program and the correct one give the same result, because the button is clicked only once and that click begins with an empty key.

The missing step is a second click while the key still holds "SVN8". I put it straight after the existing assertion and inside the same try block. At that point the first loop has finished and the stored value has been confirmed, while the finally block has not yet restored the key. Any later and the value would be whatever the machine had before, and the second click would prove nothing about the choice made in the test.

I considered a separate test that writes "SVN8" into the key by hand and then clicks. It would fail in a more isolated way, but it would only show that the program accepts a value the test wrote. Reopening after the real SVNConfig choice checks that the form written by one dialog is the form understood by the next click. A separate test would also need the environment and the rest of the setup again, and I do not know how the environment list treats a second registration of the same id. One longer scenario is the safer choice.

In the second loop the two dialogs mean different things. If SVNConfig turns up, the run has already gone wrong, so the handler sets askedAgain and returns true instead of ticking anything. Ticking SVN8 there would hide the very fault I am after. I record a flag and assert after the loop, because the handler runs from the dialog helper's timer, and an exception thrown there probably surfaces less clearly than a plain assertion in the test body. With the broken program imagined above, askedAgain ends as true and Assert.False fails with a message that names the problem.

For the synchronization dialog, skipping SVNConfig is not enough on its own. A program could skip the question and then fail to connect the stored id to a server, leaving an empty list. So the handler also waits until the "Moving average cross" checkbox is present in pnlEnvironmentServer. While it is absent the handler returns false and the form stays open for the next tick, just as the first loop already tolerates a null box. When it appears, relisted becomes true and the handler returns true. With the key at "SVN8" and a correct program, I expect askedAgain false and relisted true.

Both loops now need the same lookup, so it moves into a small static helper, ServerStrategy, which returns the checkbox or null. The first loop uses it too and keeps its own lookup of lblInfo. The panel name and the strategy text stay exactly as they are, so the first round selects the same checkbox as before. The helper takes a Control, which is all it needs to search the child controls.

I deliberately do not tick the strategy or start a second download. Downloading over files that already exist may bring up a question or a different message, and that behaviour deserves a test of its own. Here the subject is the remembered environment, and the server's list is sufficient evidence that it is in use. It also means the second round does nothing that should disturb the files the first round fetched.

One weak spot remains: if the list never fills on the second click, the handler keeps returning false, and how that ends depends on whether the dialog helper has a time limit, which still has to be checked. The first loop waits on its box in the same way, so this adds no new kind of risk. The assertion on relisted covers the case where the loop ends without the strategy having been seen.

Finally, the key is read once more after the second click and must still be "SVN8", so that merely opening the synchronization dialog cannot quietly clear or replace the choice. Two comments need attention as well: the file header describes a single pass through the dialogs, and the note beside the cleared key speaks of the dialog loop as if there were only one. Both should describe two rounds.

@@ -4,8 +4,10 @@
  * with the fixture's URL is then registered, and the SVN registry keys are cleared or pointed at a
  * temporary folder. The dialog helper ticks the SVN8 environment in SVNConfig. In the
  * synchronization dialog it ticks the listed strategy, switches to the server tab, starts the
- * download and waits for the info label's success text. The finally block restores the registry
- * keys and any catalogue the test created before the downloaded files are checked.
+ * download and waits for the info label's success text. The button is then clicked a second time
+ * with the chosen environment still in the registry: SVNConfig must stay away and the strategy
+ * must be listed again. The finally block restores the registry keys and any catalogue the test
+ * created before the downloaded files are checked.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         public SvnDialogTests(StandIn server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The checkbox of the demo user's strategy in the server list of the synchronization
+        /// dialog, or null while the list does not hold it.
+        /// </summary>
+        private static CheckBox ServerStrategy(Control form)
+        {
+            Control servers = form.Controls.Find("pnlEnvironmentServer", true)[0];
+            return servers.Controls.OfType<CheckBox>().FirstOrDefault(c => c.Text == "Moving average cross");
         }
 
         [Fact]
@@ -81,8 +93,8 @@
             try
             {
                 // With SVNWebService empty the handler expects an SVNConfig dialog. The assertion
-                // after the dialog loop checks that choosing SVN8 there was written back to this
-                // key.
+                // after the first dialog loop checks that choosing SVN8 there was written back to
+                // this key; the second loop checks that the stored choice is then used.
                 Registry.WriteRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService", "");
                 Registry.WriteRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "ProjectDirectory", folder + "got");
                 bool started = false;
@@ -100,8 +112,8 @@
                         ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
                         return false;
                     }
-                    Control servers = form.Controls.Find("pnlEnvironmentServer", true)[0], label = form.Controls.Find("lblInfo", true)[0];
-                    CheckBox box = servers.Controls.OfType<CheckBox>().FirstOrDefault(c => c.Text == "Moving average cross");
+                    Control label = form.Controls.Find("lblInfo", true)[0];
+                    CheckBox box = ServerStrategy(form);
                     // started makes only the first tick that finds the strategy checkbox start the
                     // download; later ticks just watch the label.
                     if (!started && box != null)
@@ -120,6 +132,30 @@
                     info = label.Text;
                     return true;
                 });
+                Assert.Equal("SVN8", Registry.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService"));
+
+                // The key now holds the choice made in SVNConfig, so a second click has to go
+                // straight to the synchronization dialog and list that environment's strategies.
+                bool askedAgain = false, relisted = false;
+                Tools.Tests.Dialogs.While(() => main.SVNSynchronizationToolButton_Click(null, null), form =>
+                {
+                    if (form is StrategyStudio.Dialogs.SVNConfig)
+                    {
+                        // Only recorded here and asserted after the loop. Choosing SVN8 again would
+                        // hide that the stored choice was ignored.
+                        askedAgain = true;
+                        return true;
+                    }
+                    // The strategy is looked for but not ticked: the list alone shows that the
+                    // stored environment is in use, and the files of the first round stay as they
+                    // were downloaded.
+                    if (ServerStrategy(form) == null) return false;
+                    relisted = true;
+                    return true;
+                });
+                Assert.False(askedAgain, "SVNConfig was shown although SVNWebService already named an environment.");
+                Assert.True(relisted, "The strategy was not listed from the stored environment.");
+                // Opening the dialog again must leave the stored choice alone.
                 Assert.Equal("SVN8", Registry.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService"));
             }
             finally
